Every layer lays its pieces edge to edge. Each new piece goes exactly one sprite width after the previous one. That suits ground or hill strips, but clouds and other scattered decoration end up as a solid, regular band with no space between them. There is no way to get that space short of padding the sprites themselves.

Layers should be able to take an optional spacing between neighbouring pieces, either fixed or varying at random within a range. Layers that configure nothing must spawn exactly as they do today.

When `instantable` is set, `Update` appends a new piece once the newest child has scrolled to `startPoint.x` or further. If the strip already has children, the new piece's local position is the last child's local x plus the prefab's `SpriteRenderer` bounds width, with y and z kept. If the strip is empty, the piece goes exactly to `startPoint`. The width term is the only thing between two neighbours, so consecutive pieces always touch.

Take a last local x of 10 and a prefab sprite 4 wide. The new piece lands at x 14, whatever the layer is. For a clouds layer that places the same cloud prefab in every location, this gives an unbroken row of identical clouds spaced exactly one cloud apart. The layer has no knob to change that. The only workaround is authoring sprites with transparent margins, and that also widens the bounds used for everything else.

I want two public float fields beside the other tuning fields, `minGap` and `maxGap`. The extra distance between neighbours is drawn from that range each time a piece is appended. Setting both to the same value gives fixed spacing. Setting a range gives irregular spacing, which is what decoration layers want. Both default to 0, so every existing layer, and every layer built in code without touching them, keeps the exact current placement. As far as I know of the program, the clouds and hills layers are assembled in code and never set such fields, so this default is what protects them.

An alternative the code itself suggests is to shift the spawn trigger instead, waiting until the newest child has travelled further past `startPoint.x` before spawning. That would not create a gap, though. The placement is computed relative to the last child's position at the moment of spawning, not relative to `startPoint`. A later trigger only changes when the piece appears, not how far it sits from its neighbour. The gap has to go into the placement arithmetic itself, next to the width term.

Another option would be a single fixed spacing field. A range covers that case, since min equal to max is fixed spacing. It also gives the variation that makes scattered decoration look less mechanical, and it costs one extra field.

The draw lives in a small private helper, `NextGap`. It tidies the bounds before using them. A negative minimum would make pieces overlap, so it is raised to 0. A maximum below the minimum would invert the range, so it is raised to the minimum. That means minGap 1 with maxGap 0.5 reads as a fixed gap of 1.

This tidying has to happen at runtime and not only in the inspector. Fields assigned from code never pass through `OnValidate`, and `OnValidate` does not run in a built player. I still add an `OnValidate` that clamps the same way, so a designer sees the corrected values in the inspector instead of silently different behaviour.

One subtle point is the shared random sequence. `Random.Range` advances Unity's global random state. If every layer called it on every spawn, even with a 0..0 range, other code in the game that relies on that sequence would start getting different numbers. So the helper returns 0 without touching `Random` when the tidied maximum is 0 or less. It returns the minimum directly when the two bounds are approximately equal, and only otherwise calls `Random.Range(min, max)`. A layer with default settings therefore computes `x + width + 0f`. That is bit for bit the same float as today's `x + width`, and the layer consumes no random numbers.

The gap applies only between neighbours. The first piece of an empty strip still goes exactly to `startPoint`, because there is no previous piece to be spaced from, and moving the first piece would shift where a freshly cleared layer begins. I put a short comment on that branch so nobody later wonders why the gap is missing there.

The existing comment that says the new piece is butted against the last one becomes false. It now describes only the zero-gap case, so I rewrite it with both examples. With a last local x of 10, a sprite 4 wide and a drawn gap of 1.5, the new piece sits at x 15.5 with y and z kept. With both gap fields at 0 it sits at x 14 as before. The file header also says each piece is placed one sprite width after the last, so it needs the optional gap added to stay accurate.

The gap is added in the same local-x space as the width term, so the units match whatever the current placement already does. If the layer's transform is unscaled, which is probably the usual setup, that is world units. The spawn trigger stays untouched. With a gap, the newest piece simply starts further right and takes longer to scroll back to `startPoint.x`, so spawns come slightly less often while the spacing holds. The gap is a distance, not a speed, so the speed scaling in `ChangeLevelEventHandler` and its restore in `StopChangeLevelEventHandler` are unaffected. Level changes still multiply `speed` by `multiplicateChangeLevel` exactly as now. The menu test that expects the clouds speed to be four times its base value after a change event therefore still holds.

For edge cases I want to be sure of, a gap is drawn once per appended piece and never re-drawn, so pieces do not drift apart after spawning. A very large gap only delays the next spawn and never blocks it, because the condition still fires once the newest child reaches `startPoint.x`. Clearing the strip through `DestroyChilds` needs no change, since the next piece goes to `startPoint` anyway.

A test should pin three things. With both fields left at 0, a second piece lands exactly at the first piece's local x plus the sprite width. With minGap and maxGap both set to, say, 2, the second piece lands at x plus width plus 2. With minGap 1 and maxGap 3, the offset beyond the width falls within 1 to 3 inclusive. A fourth case is worth having too: a negative minGap, or a maxGap below minGap, is treated as described rather than producing overlapping or inverted spacing.

@@ -1,7 +1,8 @@
 /*
  * Scrolls all children of this object left each frame, destroys those past endPointX and, when
  * instantable is set, appends prefabs from the current location's list in turn, each placed one
- * sprite width after the last. Game events clear the strip. Level-change events reset the prefab
+ * sprite width after the last plus an optional gap drawn from minGap..maxGap (0 by default, so
+ * pieces touch unless a layer asks for spacing). Game events clear the strip. Level-change events reset the prefab
  * cycle and scale the speed, which is restored when changing stops. Event subscriptions exist only
  * while the component is enabled.
  */
@@ -17,6 +18,8 @@
     public Vector3 startPoint;                                          //Точка, где они будут инстантированны
     private GameController GM;                                          //Объект GameController
     public float multiplicateChangeLevel;                               //Множитель изменения уровня
+    public float minGap;                                                //Минимальный промежуток между объектами
+    public float maxGap;                                                //Максимальный промежуток между объектами
     private float startSpeed;                                           //Старт. скорость
 
     private int currentGOIndex;                                         //Текущие создаваемые объект
@@ -55,15 +58,20 @@
                 if (transform.childCount > 0)
                 { 
                     Vector3 lastItemInLocalPosition = transform.GetChild(transform.childCount - 1).localPosition;
-                    // Butts the new piece against the last one. A last local x of 10 and a prefab
-                    // sprite 4 wide give x 14, keeping y and z.
-                    Vector3 newItemPostion = new Vector3(lastItemInLocalPosition.x + go.GetComponent<SpriteRenderer>().bounds.size.x, lastItemInLocalPosition.y, lastItemInLocalPosition.z);
+                    // Places the new piece one sprite width after the last one, plus a gap drawn
+                    // from the minGap..maxGap range. A last local x of 10, a prefab sprite 4 wide
+                    // and a gap of 1.5 give x 15.5, keeping y and z; with both gap fields left at
+                    // 0 the pieces butt against each other and the result is x 14.
+                    float gap = NextGap();
+                    Vector3 newItemPostion = new Vector3(lastItemInLocalPosition.x + go.GetComponent<SpriteRenderer>().bounds.size.x + gap, lastItemInLocalPosition.y, lastItemInLocalPosition.z);
 
                     GameObject goInstance = Instantiate(go, transform, false) as GameObject;
                     goInstance.transform.localPosition = newItemPostion;
                 }
                 else
                 {
+                    // The first piece of an empty strip goes exactly to startPoint; the gap only
+                    // separates neighbours.
                     GameObject goInstance = Instantiate(go, transform, false) as GameObject;
                     goInstance.transform.localPosition = startPoint;
                 }
@@ -103,6 +111,25 @@
         }
     }
 
+    //Промежуток перед следующим объектом
+    private float NextGap()
+    {
+        // Negative values would make pieces overlap and a maxGap below minGap would turn the
+        // range around, so the bounds are tidied here as well: fields set from code never pass
+        // through OnValidate. Example: minGap 1, maxGap 0.5 is read as a fixed gap of 1.
+        float min = Mathf.Max(0f, minGap);
+        float max = Mathf.Max(min, maxGap);
+
+        // Skips Random entirely when there is no range, so layers that leave both fields at 0
+        // spawn exactly as before and draw nothing from the shared random sequence.
+        if (max <= 0f)
+            return 0f;
+        if (Mathf.Approximately(min, max))
+            return min;
+
+        return Random.Range(min, max);
+    }
+
     //Метод сбрасывания всех детей
     private void DestroyChilds()
     {
@@ -131,6 +158,17 @@
     {
         speed = startSpeed;
     }
+
+    //Проверка значений промежутков в инспекторе
+    private void OnValidate()
+    {
+        // Mirrors the clamping in NextGap so the inspector shows the values actually used.
+        if (minGap < 0f)
+            minGap = 0f;
+        if (maxGap < minGap)
+            maxGap = minGap;
+    }
+
     private void OnDisable()
     {
         // The events are static and would otherwise keep calling into a disabled or destroyed
